When a registration response carries a date the current culture cannot parse, the failure is a bare FormatException from DateTime.Parse. It gives no hint which of the three dates failed or what text arrived. Empty registration or activation dates fail the same way. A failed read should say which date element was at fault and show its raw text, so bad server data can be told from a culture problem.

The three date elements (data_nascimento, data_cadastro, data_ativacao) reach the nullable DateTime properties only through their string twins. Each setter maps the all-zero text "00/00/0000 00:00:00" to 1 January 1900. The birth date also maps empty text there. Everything else goes to DateTime.Parse with the current culture. When that call fails, the FormatException carries only the generic framework message. It does not name the element and does not show the text. The deserializer probably wraps the setter's exception in its own "error in XML document" exception with a line and column. Only the inner exception says what actually went wrong, and that inner message says nothing useful. The comments already say that empty data_cadastro or data_ativacao text throws. So this case is expected and should at least be easy to recognise.

I want one small private static helper. It takes the element name and the raw text and calls DateTime.Parse. It catches only FormatException and rethrows a FormatException whose message names the element and quotes the text, with the original kept as the inner exception. All three setters call it with their own element name. I keep the exception type, so any caller that already catches FormatException still works, and the original stack and message stay reachable through InnerException. I do not add tolerance for empty text in the two stricter setters. That would change which inputs succeed, and this task is about diagnostics, not about accepting more data. I also do not switch to TryParse with a silent fallback, because that would hide bad data instead of explaining it. The helper is private and static, so XmlSerializer never sees it and the serialized shape does not change.

The getters stay exactly as they are. Output is still "yyyy-MM-dd HH:mm:ss", or "" for null. The zero-date and empty-text mapping to 1900 also stays. A null value would still raise ArgumentNullException from DateTime.Parse, because I deliberately catch only FormatException. In practice the deserializer probably hands an empty element over as "", not null. The comments on DataCadastroString and DataAtivacaoString say empty text throws. I adjust them to say that the FormatException now names the element and quotes the text.

Take a data_cadastro of "31/02/2020 10:00:00". Today it throws FormatException with the framework's generic "not recognized as a valid DateTime" message and nothing else. After the change the message reads: Invalid date in element "data_cadastro": "31/02/2020 10:00:00". The framework exception sits underneath as the inner exception. An empty data_ativacao element now reports: Invalid date in element "data_ativacao": "". Valid input, for example "2015-03-04 08:09:10", parses to the same DateTime as before.

A test should deserialize a response with a malformed date in each of the three elements. It should assert that the outer FormatException message contains the element name and the raw text, and that its InnerException is the original FormatException. It should also check that zero dates, an empty birth date and well-formed dates give the same values as today.

@@ -107,7 +107,24 @@
         /// formatted, so a zero date read in comes back out as "1900-01-01 00:00:00".
         /// </summary>
         [XmlElement("data_nascimento")]
-        public string DataNascimentoString { get { return (DataNascimento == null ? "" : DataNascimento.Value.ToString("yyyy-MM-dd HH:mm:ss")); } set { DataNascimento = string.IsNullOrEmpty(value) || value == "00/00/0000 00:00:00" ? new DateTime(1900, 1, 1, 0, 0, 0) : DateTime.Parse(value); } }
+        public string DataNascimentoString { get { return (DataNascimento == null ? "" : DataNascimento.Value.ToString("yyyy-MM-dd HH:mm:ss")); } set { DataNascimento = string.IsNullOrEmpty(value) || value == "00/00/0000 00:00:00" ? new DateTime(1900, 1, 1, 0, 0, 0) : ParseDate("data_nascimento", value); } }
+
+        /// <summary>
+        /// Parses a date element's text with DateTime.Parse. When the text is not a valid date, a
+        /// FormatException naming the element and quoting the text is thrown, with the original
+        /// exception kept as InnerException.
+        /// </summary>
+        private static DateTime ParseDate(string element, string value)
+        {
+            try
+            {
+                return DateTime.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Invalid date in element \"{0}\": \"{1}\".", element, value), ex);
+            }
+        }
 
         [XmlElement("cod_banco")]
         public string CodBanco { get; set; }
@@ -134,10 +151,10 @@
         public DateTime? DataCadastro { get; set; }
         /// <summary>
         /// Unlike the birth date, only the all-zero text maps to 1900; empty text goes straight to
-        /// DateTime.Parse, which throws FormatException.
+        /// DateTime.Parse, which throws a FormatException naming "data_cadastro" and the text.
         /// </summary>
         [XmlElement("data_cadastro")]
-        public string DataCadastroString { get { return DataCadastro == null ? "" : (DataCadastro.Value.ToString("yyyy-MM-dd HH:mm:ss")); } set { DataCadastro = value == "00/00/0000 00:00:00" ? new DateTime(1900, 1, 1, 0, 0, 0) : DateTime.Parse(value); } }
+        public string DataCadastroString { get { return DataCadastro == null ? "" : (DataCadastro.Value.ToString("yyyy-MM-dd HH:mm:ss")); } set { DataCadastro = value == "00/00/0000 00:00:00" ? new DateTime(1900, 1, 1, 0, 0, 0) : ParseDate("data_cadastro", value); } }
 
         [XmlElement("indicante_id")]
         public string IndicanteId { get; set; }
@@ -146,10 +163,10 @@
         public DateTime? DataAtivacao { get; set; }
         /// <summary>
         /// Same reading rule as DataCadastroString: "00/00/0000 00:00:00" becomes 1900-01-01, and
-        /// empty text reaches DateTime.Parse and throws.
+        /// empty text reaches DateTime.Parse and throws a FormatException naming "data_ativacao".
         /// </summary>
         [XmlElement("data_ativacao")]
-        public string DataAtivacaoString { get { return DataAtivacao == null ? "" : (DataAtivacao.Value.ToString("yyyy-MM-dd HH:mm:ss")); } set { DataAtivacao = value == "00/00/0000 00:00:00" ? new DateTime(1900, 1, 1, 0, 0, 0) : DateTime.Parse(value); } }
+        public string DataAtivacaoString { get { return DataAtivacao == null ? "" : (DataAtivacao.Value.ToString("yyyy-MM-dd HH:mm:ss")); } set { DataAtivacao = value == "00/00/0000 00:00:00" ? new DateTime(1900, 1, 1, 0, 0, 0) : ParseDate("data_ativacao", value); } }
 
         [XmlElement("id_nivel")]
         public string IdNivel { get; set; }
